The mixed bars chart smoke test passes as long as a chart element exists in the page with the right fill and a header, even if the user sees no chart. It should also fail when the chart is present but never becomes visible, with its own message.

The smoke test covers three things today: a .wijbarchart element exists, its computed fill matches rgb(55, 255, 146), and a header mentions MixedBars. None of them says that the chart can be seen. AssertNotNull on chartElement only proves that the node is in the page, and a computed fill can be read from a hidden element just as well as from a shown one. For a test whose purpose is to show that the report has this chart, that is a real gap.

Take a chart node that sits in a container with display set to none. Under the present lines chartElement is not null, so the existence check passes, and the fill can still come back as rgb(55, 255, 146). With the new check, Displayed stays false, displayedChartElement ends up null, and the test fails with a message saying that the chart is on the report but not displayed. For a chart that is shown, Displayed is true, the same element comes back, and the test carries on to the colour check as before.

I could assert chartElement.Displayed once, but the node may well be in the page before the chart is drawn, and a single reading would make the test flaky. Polling through waitableDriver with UntilWithoutTimeout follows the style the test already uses for finding elements. It probably gives null when the time runs out, which the assertion relies on; that still has to be checked in the helper. I also prefer this to narrowing the lookup to visible elements, because a hidden chart would then be reported as missing, and the two failures deserve different messages.

The check belongs right after the existence assertion, so the fill is read only from a chart that is on screen. If the page replaces the node while the wait is polling, Selenium can raise a stale element error; reading the fill from the same reference carries that risk already, so I accept it. The summary at the top of the file counts three checks, so it has to mention the fourth.

@@ -1,8 +1,8 @@
 /*
  * A smoke test that opens the "ReportContainingCharts" designer item under Unit Tests, runs the
- * report and switches to its MixedBars chart. It then checks three things: that a .wijbarchart
- * element exists, that its computed fill matches rgb(55, 255, 146), and that a header mentions
- * MixedBars.
+ * report and switches to its MixedBars chart. It then checks four things: that a .wijbarchart
+ * element exists, that this element is displayed, that its computed fill matches
+ * rgb(55, 255, 146), and that a header mentions MixedBars.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -57,6 +57,19 @@
 				}
 				);
 				FrameworkUnitTestAssertion.AssertNotNull(chartElement, "Fail : 'Unable to find Mixed Bar Chart on report." + "'");
+				// The lookup above finds the chart element whether it is visible or not, so wait
+				// until the browser really shows it. Drawing the chart can take a moment.
+				IWebElement displayedChartElement = waitableDriver.UntilWithoutTimeout<IWebElement>((IWebDriver d) =>
+				{
+					if (chartElement.Displayed)
+					{
+						return chartElement;
+					}
+
+					return null;
+				}
+				);
+				FrameworkUnitTestAssertion.AssertNotNull(displayedChartElement, "Fail : 'Mixed Bar Chart is on report but is not displayed.'");
 				// The fill is read from the chart element itself, and
 				// WebElementHelper.AssertColorOfElement compares it with the expected colour,
 				// returning a bool that feeds the assertion below.
